The golden roll at the end of every spawn pass can throw when the fish id it is rolling for has no instance in its rank list. This happens, for example, with a rare or epic id whose saved slots were not rebuilt, or a common id with a MaxCount of 0. An exception there probably also stops the pass before its cooldown step. The same roll is also written out three times, once per rank, and so is the choice of rank list in two clone coroutines. An id with no instances should simply get no golden roll. The logic should exist once, so the three ranks cannot drift apart.

SetGold runs at the end of every clone coroutine. After its opening gate on the two golden features and the page-1 rate bonus, it branches on rank into three near-identical blocks. Each block filters its rank list by id and draws an index with Random.Range(0, Count). It clamps that index with CheckOutOfRange, rolls Random.Range(0f, 100f) against the rate, and with page 3 rerolls a second different index for an independent roll. The rare and epic blocks are wrapped in RareHaveGold or EpicHaveGold checks. Apart from that gate and the list they read, the three blocks do the same thing.

The real fault sits in all three copies: nothing handles a filtered list that is empty. Unity's integer Random.Range(0, 0) returns 0. CheckOutOfRange(0, -1) first leaves 0 alone, then sees 0 > -1 and returns -1. If the rate roll then wins, the code indexes the list at -1 and gets an ArgumentOutOfRangeException. The page-3 part is protected by its Count > 1 check, but the first roll is not protected.

The empty case can really happen. In the old-game rare path, a saved slot is only rebuilt if its state is throwOut (with the cooldown over and under AppearCount), jump, or golden. Take a rare id whose slots all hold some other state, with the cooldown finished. No instance of that id is added, yet SetGold is still yielded because IsCD_Finish is true. Now say the table rate is 4, page 1 makes it 6, and either golden feature is open. Then about six rolls in a hundred end in the exception. The same happens for a common id whose MaxCount is 0. The exception is raised inside the nested enumerator, so it probably also ends the outer coroutine. The SetRareCD or SetEpicCD step and the timing log after the yield would then never run.

I could patch the guard into each of the three blocks, but that adds a third copy of the same guard. I would rather collapse the blocks into one path that works on whichever rank list applies. Then the guard, the reroll loop and the two golden rolls exist once. Two small private helpers are enough for that. RankList maps a rank byte to FishObjectsCommon, FishObjectsRare or FishObjectsEpic, or to null for a rank that matches none of them. RankHasGold returns RareHaveGold or EpicHaveGold for rare and epic ranks, and false for common, which never had such a gate.

With those helpers, SetGold keeps its opening gate and its rate computation exactly as they are. After that it fetches the rank list. It stops if the list is null or if RankHasGold reports an existing golden fish. It then filters the list by id into a single candidates list and stops if that list is empty. The first roll and the page-3 second roll follow as before, unchanged apart from using candidates.

Checking the rank gate after the rate is computed is harmless, because the rate lookup has no side effects. The original rare and epic blocks also read the rate before asking RareHaveGold or EpicHaveGold. For a rank outside the three, the original code fell through every branch and did nothing, and the new code returns at the null list. That case is the same as before.

The frame behaviour of the reroll loop stays as it is: one frame per retry while newIndex equals randomIndex. The comment about instances added by earlier passes, such as the CloneAddOneCommon slot, still holds. It now applies to whichever rank list is read, so I reword it to say the whole rank list. The comment on Unity's Random.Range no longer needs its "when the list is not empty" clause, because emptiness is now ruled out just above it.

The same three-way rank dispatch appears twice more as switch statements: in CloneFishAwakeNewGame and in CloneFishAfterUpdateDeepCoroutine. Each case only picks which list receives CloneFishObject(id, j) or CloneFishObject(id, i). Routing those through RankList as well keeps one mapping from rank to list in the class. I look the list up once before the loop instead of calling Rank(id) on every slot. The table value does not change inside a coroutine, so this is equivalent.

The comment in CloneFishAwakeNewGame records one property that must survive: an id whose rank matches no case clones nothing but still waits one frame per slot. With a null rankList, the Add is skipped and the yield return null still runs each iteration. So that property holds, and I keep the comment in substance. CloneFishAfterUpdateDeepCoroutine gets the same shape, and its loop still yields once per slot.

I deliberately leave the rare and epic save-restoring branches in CloneFishAwakeOldGame and CloneFishAfterTotalCoroutine alone. They differ from each other in more than the list: they use separate saves, separate Full checks and different yields per slot. Folding them in belongs to a separate, larger piece of work. They already pass the rank byte to SetGold, which keeps its signature, so those call sites need nothing.

An example with the new lines: a common id with three instances, a rate of 6 after the page-1 bonus, and page 3 open. It behaves exactly as today. The id filter gives three candidates and the first index comes from 0 to 2. The second index is rerolled until it differs from the first, and each pick gets its own roll below 6. In the empty rare case from above, the new code stops at the Count check before any Random call. No exception is thrown, and the outer coroutine goes on to its cooldown step.

One side effect is that the empty case no longer consumes two values from Unity's Random sequence. Later rolls in the same frame can therefore land differently than before. Random is seeded from the current millisecond in Start, so no caller can rely on a particular sequence. Nothing public changes: FishMove and the other broadcast methods, CloneFishAfterTotal as Fisher calls it, and the public rank lists keep their shapes.

A test should pin down several cases. An id with no instances in its rank list must leave SetGold quietly with no instance golden, even when the roll would win. A rare id for which RareHaveGold is true, and likewise an epic id for which EpicHaveGold is true, must stay untouched. With page 3 and at least two instances, two distinct instances must be able to turn golden. A rank value outside the three must neither clone in the new-game and depth coroutines nor throw, while those coroutines still yield once per slot.

@@ -189,18 +189,12 @@
         if (SingletonMono<GameSystem>.Instance.Deep < SingletonTable<FishTable, FishData>.Instance.DeepMin(id) - 10) { //10是允許誤差
             yield break;
         }
+        // An id whose rank matches none of the three lists clones nothing, yet still waits one
+        // frame per slot.
+        List<FishObject> rankList = RankList(SingletonTable<FishTable, FishData>.Instance.Rank(id));
         for (int j = 0; j < SingletonTable<FishTable, FishData>.Instance.MaxCount(id); j++) {
-            // An id whose rank matches no case clones nothing, yet still waits one frame per slot.
-            switch (SingletonTable<FishTable, FishData>.Instance.Rank(id)) {
-                case (int)Rank.平民:
-                    FishObjectsCommon.Add(CloneFishObject(id, j));
-                    break;
-                case (int)Rank.稀有:
-                    FishObjectsRare.Add(CloneFishObject(id, j));
-                    break;
-                case (int)Rank.史詩:
-                    FishObjectsEpic.Add(CloneFishObject(id, j));
-                    break;
+            if (rankList != null) {
+                rankList.Add(CloneFishObject(id, j));
             }
             // Waiting one frame per clone spreads the Instantiate calls over frames.
             yield return null;
@@ -405,17 +399,10 @@
         if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage5) {
             count++;
         }
+        List<FishObject> rankList = RankList(SingletonTable<FishTable, FishData>.Instance.Rank(id));
         for (int i = 0; i < count; i++) {
-            switch (SingletonTable<FishTable, FishData>.Instance.Rank(id)) {
-                case (int)Rank.平民:
-                    FishObjectsCommon.Add(CloneFishObject(id, i));
-                    break;
-                case (int)Rank.稀有:
-                    FishObjectsRare.Add(CloneFishObject(id, i));
-                    break;
-                case (int)Rank.史詩:
-                    FishObjectsEpic.Add(CloneFishObject(id, i));
-                    break;
+            if (rankList != null) {
+                rankList.Add(CloneFishObject(id, i));
             }
             yield return null;
         }
@@ -457,6 +444,30 @@
         }
     }
     /// <summary>
+    /// Returns the list that holds fish of the given rank, or null for a rank that has none.
+    /// </summary>
+    private List<FishObject> RankList(byte rank) {
+        if (rank == (int)Rank.平民) {
+            return FishObjectsCommon;
+        } else if (rank == (int)Rank.稀有) {
+            return FishObjectsRare;
+        } else if (rank == (int)Rank.史詩) {
+            return FishObjectsEpic;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Whether a rare or epic id already has its golden fish; common ids never block the roll.
+    /// </summary>
+    private bool RankHasGold(string id, byte rank) {
+        if (rank == (int)Rank.稀有) {
+            return Singleton<PlayerDataSystem>.Instance.RareHaveGold(id);
+        } else if (rank == (int)Rank.史詩) {
+            return Singleton<PlayerDataSystem>.Instance.EpicHaveGold(id);
+        }
+        return false;
+    }
+    /// <summary>
     /// 設置金魚
     /// </summary>
     /// <param name="id">Fish ID</param>
@@ -475,91 +486,45 @@
         if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage1) {
             rate *= 1.5f;
         }
-        if (rank == (int)Rank.平民) {
-
-            // Filters by id across the whole list, so instances added by earlier passes, such as
-            // the CloneAddOneCommon slot, can also be chosen.
-            List<FishObject> fishObjectsCommon = FishObjectsCommon.FindAll(fishObject => fishObject.ID == id);
-            // Unity's integer Random.Range excludes its upper bound, so the result already lies
-            // between 0 and Count-1 when the list is not empty.
-            int randomIndex = Random.Range(0, fishObjectsCommon.Count);
-            randomIndex = CheckOutOfRange(randomIndex, fishObjectsCommon.Count - 1);
-            if (Random.Range(0f, 100f) < rate) {
-                fishObjectsCommon[randomIndex].SetGolden();
-            }
-
-            // With page 3 a second, different instance gets its own independent roll, so up to two
-            // can turn golden; this needs at least two instances.
-            if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3) {                
-                if (fishObjectsCommon.Count > 1) {
-                    int newIndex = Random.Range(0, fishObjectsCommon.Count);
-                    newIndex = CheckOutOfRange(newIndex, fishObjectsCommon.Count - 1);
-                    // Rerolls until the index differs from the first pick, waiting one frame on
-                    // each retry.
-                    while (newIndex == randomIndex) {
-                        newIndex = Random.Range(0, fishObjectsCommon.Count);
-                        newIndex = CheckOutOfRange(newIndex, fishObjectsCommon.Count - 1);
-                        yield return null;
-                    }
-                    if (Random.Range(0f, 100f) < rate) {
-                        fishObjectsCommon[newIndex].SetGolden();
-                    }
-                }
-            }
-
-        } else if (rank == (int)Rank.稀有) {
-            // A rare id that already has a golden fish, according to RareHaveGold, skips the roll,
-            // which holds it to at most the one it has.
-            if (Singleton<PlayerDataSystem>.Instance.RareHaveGold(id) == false) {
-
-                List<FishObject> fishObjectsRare = FishObjectsRare.FindAll(fishObject => fishObject.ID == id);
-                int randomIndex = Random.Range(0, fishObjectsRare.Count);
-                randomIndex = CheckOutOfRange(randomIndex, fishObjectsRare.Count - 1);
+        // A rank outside the three lists has nothing to turn golden, and a rare or epic id that
+        // already has a golden fish, according to RareHaveGold or EpicHaveGold, skips the roll,
+        // which holds it to at most the one it has.
+        List<FishObject> rankList = RankList(rank);
+        if (rankList == null || RankHasGold(id, rank)) {
+            yield break;
+        }
+
+        // Filters by id across the whole rank list, so instances added by earlier passes, such as
+        // the CloneAddOneCommon slot, can also be chosen.
+        List<FishObject> candidates = rankList.FindAll(fishObject => fishObject.ID == id);
+        // With no instance of the id in its list there is nothing to pick, so no roll is made.
+        if (candidates.Count == 0) {
+            yield break;
+        }
+        // Unity's integer Random.Range excludes its upper bound, so the result already lies
+        // between 0 and Count-1.
+        int randomIndex = Random.Range(0, candidates.Count);
+        randomIndex = CheckOutOfRange(randomIndex, candidates.Count - 1);
+        if (Random.Range(0f, 100f) < rate) {
+            candidates[randomIndex].SetGolden();
+        }
+
+        // With page 3 a second, different instance gets its own independent roll, so up to two
+        // can turn golden; this needs at least two instances.
+        if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3) {
+            if (candidates.Count > 1) {
+                int newIndex = Random.Range(0, candidates.Count);
+                newIndex = CheckOutOfRange(newIndex, candidates.Count - 1);
+                // Rerolls until the index differs from the first pick, waiting one frame on
+                // each retry.
+                while (newIndex == randomIndex) {
+                    newIndex = Random.Range(0, candidates.Count);
+                    newIndex = CheckOutOfRange(newIndex, candidates.Count - 1);
+                    yield return null;
+                }
                 if (Random.Range(0f, 100f) < rate) {
-                    fishObjectsRare[randomIndex].SetGolden();
-                }
-
-                if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3) {
-                    if (fishObjectsRare.Count > 1) {
-                        int newIndex = Random.Range(0, fishObjectsRare.Count);
-                        newIndex = CheckOutOfRange(newIndex, fishObjectsRare.Count - 1);
-                        while (newIndex == randomIndex) {
-                            newIndex = Random.Range(0, fishObjectsRare.Count);
-                            newIndex = CheckOutOfRange(newIndex, fishObjectsRare.Count - 1);
-                            yield return null;
-                        }
-                        if (Random.Range(0f, 100f) < rate) {
-                            fishObjectsRare[newIndex].SetGolden();
-                        }
-                    }
-                }
-
-            }
-        } else if (rank == (int)Rank.史詩) {
-            // Same as the rare branch, with EpicHaveGold as the gate.
-            if (Singleton<PlayerDataSystem>.Instance.EpicHaveGold(id) == false) {
-                List<FishObject> fishObjectsEpic = FishObjectsEpic.FindAll(fishObject => fishObject.ID == id);
-                int randomIndex = Random.Range(0, fishObjectsEpic.Count);
-                randomIndex = CheckOutOfRange(randomIndex, fishObjectsEpic.Count - 1);
-                if (Random.Range(0f, 100f) < rate) {
-                    fishObjectsEpic[randomIndex].SetGolden();
-                }
-
-                if (Singleton<PlayerDataSystem>.Instance.IsAlbumFinishAndGetPage3) {
-                    if (fishObjectsEpic.Count > 1) {
-                        int newIndex = Random.Range(0, fishObjectsEpic.Count);
-                        newIndex = CheckOutOfRange(newIndex, fishObjectsEpic.Count - 1);
-                        while (newIndex == randomIndex) {
-                            newIndex = Random.Range(0, fishObjectsEpic.Count);
-                            newIndex = CheckOutOfRange(newIndex, fishObjectsEpic.Count - 1);
-                            yield return null;
-                        }
-                        if (Random.Range(0f, 100f) < rate) {
-                            fishObjectsEpic[newIndex].SetGolden();
-                        }
-                    }
-                }
-
+                    candidates[newIndex].SetGolden();
+                }
             }
         }
     }
